Resizing a finished selection breaks when a handle is pulled past the opposite edge. The cutout flips over and stays correct, but the drawing canvas is placed beside it, so the two no longer cover the same area, and the next handle drag moves the wrong edge. Pulling a handle across should work as a normal resize: the canvas always sits exactly on the cutout, drawn objects and strokes keep their place on screen whichever handle is used, and each new drag moves the edge its handle stands for. Ordinary resizes must look the same as today.

The resize handler keeps the selection as two points, drawRectStartPoint and drawRectEndPoint, and each handle changes only the coordinates it controls. The comment above the first switch states the assumption: the start point holds left and top, the end point holds right and bottom. Nothing in those lines enforces it. A user who pulls the left handle to the right of the right edge ends up with a start point whose X is larger than the end point's X.

The cutout itself survives that. A WPF Rect built from two points orders them on its own, and the geometry excluded from oriRectGeometry is drawRect, which is probably built from these same two points. The canvas does not survive it. Its Top and Left come straight from drawRectStartPoint, while its Width and Height come from drawRect.Rect. Position and size therefore follow two different ideas of where the selection is, and these agree only as long as the points are in order.

Take a selection from (100,100) to (300,200) and a left-middle drag that ends at X = 350. The start point becomes (350,100), and the rect is 50 wide with its left edge at 300, so the hole covers 300 to 350. The canvas gets Left 350 and Width 50 and covers 350 to 400. It lies right next to the hole instead of on it, and anything that relies on the canvas matching the selection works on the wrong strip.

The right-hand side fails in a mirrored way. From the same selection, dragging the right-middle handle to X = 60 leaves the start point at (100,100) and gives a rect from 60 to 100. The canvas stays at Left 100 with Width 40, covering 100 to 140. Here the canvas origin ought to move, yet neither of the later switches has a case for RightMiddle, so just correcting the canvas position would make every drawn object jump 40 pixels to the left.

That second example decides the shape of the fix for me. The compensation for strokes and objects is keyed on the handle type, but what really matters is how far the canvas origin travelled in this step. For an ordinary drag of a left or top handle the two are the same number. Once an edge crosses, a right or bottom handle can move the origin, and a left or top handle can stop moving it even though the mouse continues.

So I take the top-left corner of the rect spanned by the two points before the handle is applied, place the canvas at drawRect.Rect.X and drawRect.Rect.Y afterwards, and use the difference as the shift. That one vector goes to UpdateStrokesLocation and is subtracted from Start, End, Left and Top of each object. Both per-handle switches lose their reason to exist, because an axis that did not move simply contributes zero.

Running the left-middle example in two steps shows it holding together. Suppose an object has Left 40, so it appears at 140 on screen. Moving the edge from 100 to 290 shifts the origin by 190 and the object's Left becomes -150; 290 minus 150 is still 140. Moving on to 350 puts the origin at 300, a shift of only 10, and Left becomes -160, which is again 140 on screen. The present lines would subtract 190 and then 60 and arrive at -210, which matches a canvas at 350 but not the cutout.

The right-middle example comes out right as well. The origin goes from 100 to 60, a shift of -40, so the same object goes from Left 40 to Left 80 and still appears at 140. The canvas now covers 60 to 100, exactly the hole.

There is a further problem that outlasts the drag. After a crossing the points stay crossed, so the next press on a handle starts from reversed data. With the start at (300,200) and the end at (100,100), moving the left-middle handle by 10 changes the start's X to 310, which widens the right edge while the user is holding the left one. I therefore put the points back in order on the first move of a drag, in the same branch that seeds dragMoverStart. The same gesture then yields a start of (110,100) and a rect 190 wide.

I deliberately do not reorder on every move. Within one drag the handle keeps its PosionType, and swapping the points halfway would hand it the opposite edge while the mouse is still moving. Leaving the points crossed until the next drag is safe for the canvas, since its placement no longer depends on their order. Other code that reads the two points after the button is released still has to be checked; a selection drawn towards the upper left probably leaves them reversed already, so it has likely had to cope with that order.

The obvious alternative is to clamp the delta so that a handle stops at the opposite edge. That needs a minimum size nobody has defined, plus extra care so that dragMoverStart does not run ahead of the stopped handle. It also takes away a gesture that the cutout already handles, and it would not repair points that are reversed before the drag begins. Following the real origin needs less code and covers both cases.

When the origin does not move, I leave the handler before touching strokes or objects. That is the usual situation for right and bottom handles, which today fall into the default cases, so they keep doing nothing there. One small difference is that a left or top handle with a zero step no longer calls UpdateStrokesLocation with zeros; that call probably has no effect, but it deserves a quick look. A top-middle drag also writes Left back with its own value, which changes nothing visible.

For uncrossed drags the results match the present ones. Dragging the left-top corner by (5,-3) moves the origin by (5,-3), so Left drops by 5 and Top rises by 3, with Start and End following. The shift is a difference of two coordinates rather than the mouse delta itself, so at worst it differs by floating-point rounding. The program also has another part of MaskWindowNew that declares its own private UserDragMove; it probably has the same weakness, and I leave it for separate work.

A test should pin down the invariant rather than the handle cases: after every move the canvas Left, Top, Width and Height equal those of drawRect.Rect, and canvas origin plus object position is constant. I would run it for all eight handles, each with a step that stays inside, one that crosses, and one that crosses and comes back. A second drag begun after a crossing should confirm that the left-middle handle moves the left edge. Strokes need the same on-screen check, since they take their shift through a separate call.

@@ -4,7 +4,8 @@
  * inside it, and undoes those edits. Mouse-down decides whether a click starts a new selection,
  * adds a polygon point or records a drag origin. Preview mouse-move then stretches either the
  * cutout or the shape currently being drawn (visualObjectModel). Handle drags move
- * drawRectStartPoint or drawRectEndPoint and shift drawn objects by the opposite amount. Undo pops
+ * drawRectStartPoint or drawRectEndPoint and shift drawn objects by the opposite of the distance
+ * the selection's top-left corner travels, also when a handle crosses the opposite edge. Undo pops
  * IDs from HistoryList and either replays free-hand brush groups or asks the matching object to
  * roll itself back.
  */
@@ -344,6 +345,12 @@
                     {
                         dragMoverStart = new Vector(point2.X, point2.Y);
 
+                        // An earlier drag may have left the two points crossed. They are put back
+                        // in order once per drag, so each handle moves the edge it stands for.
+                        Rect orderedRect = new Rect(this.drawRectStartPoint, this.drawRectEndPoint);
+                        this.drawRectStartPoint = orderedRect.TopLeft;
+                        this.drawRectEndPoint = orderedRect.BottomRight;
+
                     }
                     isUserDragResize = true;
                     Vector vector2 = new Vector(point.X, point.Y);
@@ -353,10 +360,15 @@
                     Vector vector = Vector.Subtract(vector2, dragMoverStart);
                     dragMoverStart = vector2;
 
-                    // Each handle changes only the coordinates it controls. drawRectStartPoint
-                    // holds left and top, drawRectEndPoint holds right and bottom, so
-                    // RightTopCorner moves start.Y and end.X, and LeftBottomCorner moves start.X
-                    // and end.Y.
+                    // The selection's top-left before this step; the points themselves may be
+                    // crossed in the middle of a drag.
+                    Point oldOrigin = new Rect(this.drawRectStartPoint, this.drawRectEndPoint).TopLeft;
+
+                    // Each handle changes only the coordinates it controls. When a drag begins,
+                    // drawRectStartPoint holds left and top, drawRectEndPoint holds right and
+                    // bottom, so RightTopCorner moves start.Y and end.X, and LeftBottomCorner
+                    // moves start.X and end.Y. A handle pulled past the opposite edge keeps its
+                    // coordinates, and the points then stay crossed until the next drag.
                     switch (controlDrager.PosionType)
                     {
                         case PointControlPosionEnum.LeftTopCorner:
@@ -398,41 +410,24 @@
                     mainPath.Data = Geometry.Combine(
                       oriRectGeometry, drawRect, GeometryCombineMode.Exclude, null);
 
-                    // mainCanvas's origin follows drawRectStartPoint and its size follows the
-                    // rect, so dragging a left or top handle moves the origin of everything drawn
-                    // inside it.
-                    mainCanvas.SetValue(Canvas.TopProperty, this.drawRectStartPoint.Y);
-                    mainCanvas.SetValue(Canvas.LeftProperty, this.drawRectStartPoint.X);
+                    // mainCanvas takes both its origin and its size from the normalized rect, so
+                    // it always covers the cutout. originShift is how far that origin, and with it
+                    // everything drawn inside, has moved in this step.
+                    Vector originShift = Point.Subtract(drawRect.Rect.TopLeft, oldOrigin);
+                    mainCanvas.SetValue(Canvas.TopProperty, drawRect.Rect.Y);
+                    mainCanvas.SetValue(Canvas.LeftProperty, drawRect.Rect.X);
                     mainCanvas.Width = drawRect.Rect.Width;
                     mainCanvas.Height = drawRect.Rect.Height;
                     double v = 0;
                     double w = 0;
-                    // Only handles that move the left or top edge shift mainCanvas's origin. Those
-                    // cases pass the delta on the moved axes to UpdateStrokesLocation; right and
-                    // bottom handles leave the origin and strokes as they are.
-                    switch (controlDrager.PosionType)
-                    {
-                        case PointControlPosionEnum.LeftTopCorner:
-                            UpdateStrokesLocation(vector.X, vector.Y, false);
-                            break;
-
-                        case PointControlPosionEnum.TopMiddle:
-                            UpdateStrokesLocation(0, vector.Y, false);
-                            break;
-
-                        case PointControlPosionEnum.RightTopCorner:
-                            UpdateStrokesLocation(0, vector.Y, false);
-                            break;
-                        case PointControlPosionEnum.LeftBottomCorner:
-                            UpdateStrokesLocation(vector.X, 0, false);
-                            break;
-
-                        case PointControlPosionEnum.LeftMiddle:
-                            UpdateStrokesLocation(vector.X, 0, false);
-                            break;
-                        default:
-                            break;
-                    }
+                    // Right and bottom handles normally leave the origin alone, and then strokes
+                    // and objects stay as they are. Once they cross the opposite edge they move
+                    // the origin too, so the shift decides here and not the handle type.
+                    if (originShift.X == 0 && originShift.Y == 0)
+                    {
+                        return;
+                    }
+                    UpdateStrokesLocation(originShift.X, originShift.Y, false);
                     foreach (var m in UserPaintObjects)
                     {
                         // Brush drawings, stroke items, highlights and removed objects are not
@@ -443,44 +438,13 @@
                         }
                         v = (double)m.GetValue(InkCanvas.LeftProperty);
                         w = (double)m.GetValue(InkCanvas.TopProperty);
-                        // Objects shift opposite to the origin. Dragging LeftTopCorner by (5,-3)
-                        // lowers each Left by 5 and raises each Top by 3, with Start and End
-                        // adjusted alike, so the objects keep their place on screen.
-                        switch (controlDrager.PosionType)
-                        {
-                            case PointControlPosionEnum.LeftTopCorner:
-                                m.Start = new System.Windows.Point(m.Start.X - vector.X, m.Start.Y - vector.Y);
-                                m.End = new System.Windows.Point(m.End.X - vector.X, m.End.Y - vector.Y);
-                                m.SetValue(InkCanvas.LeftProperty, v - vector.X);
-                                m.SetValue(InkCanvas.TopProperty, w - vector.Y);
-                                break;
-
-                            case PointControlPosionEnum.TopMiddle:
-                                m.Start = new System.Windows.Point(m.Start.X, m.Start.Y - vector.Y);
-                                m.End = new System.Windows.Point(m.End.X, m.End.Y - vector.Y);
-                                m.SetValue(InkCanvas.TopProperty, w - vector.Y);
-                                break;
-
-                            case PointControlPosionEnum.RightTopCorner:
-                                m.Start = new System.Windows.Point(m.Start.X, m.Start.Y - vector.Y);
-                                m.End = new System.Windows.Point(m.End.X, m.End.Y - vector.Y);
-                                m.SetValue(InkCanvas.TopProperty, w - vector.Y);
-                                break;
-                            case PointControlPosionEnum.LeftBottomCorner:
-                                m.Start = new System.Windows.Point(m.Start.X - vector.X, m.Start.Y);
-                                m.End = new System.Windows.Point(m.End.X - vector.X, m.End.Y);
-                                m.SetValue(InkCanvas.LeftProperty, v - vector.X);
-                                break;
-
-                            case PointControlPosionEnum.LeftMiddle:
-                                m.Start = new System.Windows.Point(m.Start.X - vector.X, m.Start.Y);
-                                m.End = new System.Windows.Point(m.End.X - vector.X, m.End.Y);
-                                m.SetValue(InkCanvas.LeftProperty, v - vector.X);
-                                break;
-
-                            default:
-                                break;
-                        }
+                        // Objects shift opposite to the origin. An origin shift of (5,-3) lowers
+                        // each Left by 5 and raises each Top by 3, with Start and End adjusted
+                        // alike, so the objects keep their place on screen.
+                        m.Start = new System.Windows.Point(m.Start.X - originShift.X, m.Start.Y - originShift.Y);
+                        m.End = new System.Windows.Point(m.End.X - originShift.X, m.End.Y - originShift.Y);
+                        m.SetValue(InkCanvas.LeftProperty, v - originShift.X);
+                        m.SetValue(InkCanvas.TopProperty, w - originShift.Y);
 
 
                     }
